Clearing a system's folders fails outright when any file or subfolder inside carries the read-only flag. Files copied from read-only media, unpacked from archives or written by tools that mark their output read-only are refused by the delete. Every retry then fails at the same spot, and ClearSystemCacheFolder and ClearSystemFolder throw even though the user owns everything. Clearing should get past a read-only flag and still remove the entry. Entries that genuinely cannot be deleted, for lack of rights or because they are still in use, should fail exactly as they do today.

clearFolder collects every subfolder of the folder to clear and adds the folder itself. It sorts them deepest first by counting separators, then walks them. In each directory it deletes every file. Then, unless the directory is the top folder, it deletes the directory. A FileNotFoundException from File.Delete and a DirectoryNotFoundException from Directory.Delete are swallowed. Anything else is rethrown, which ends the pass and counts as one failed attempt. The loop tries up to 10 passes. If none succeeds and the folder still exists, the last exception is thrown to the caller.

That retry loop is meant for transient trouble, such as a file briefly held open by another process. A read-only file is not transient. File.Delete refuses it with UnauthorizedAccessException every time, and nothing in the loop ever changes the file. So all 10 passes fail on the same file, one after another. Because the order is deepest first, a single read-only file in a deep subfolder stops the pass before anything above it is touched.

Directories behave similarly. Windows will not remove a folder whose read-only attribute is set, even when it is empty. Directory.Delete surfaces that as an access or I/O error. A read-only subfolder under cache therefore blocks ClearSystemCacheFolder in the same way, after its files are already gone.

Take a concrete case. A system's cache holds cache\fonts\a.ttf with the read-only flag set. Today every pass throws UnauthorizedAccessException at a.ttf, and count climbs from 0 to 10. The folder still exists, so that exception propagates out of ClearSystemCacheFolder. StartupService calls ClearSystemFolder with the owner process's progress feedback, so a reset there would probably abort on such a file. After the change, the first attempt at a.ttf is still refused. The file is then found to be read-only, the flag is cleared, and the second delete succeeds. fonts is removed, cache ends up empty, and deletedOk becomes true on the first pass.

The second example is a read-only empty subfolder, cache\sub. Today the files part of the pass does nothing for sub, Directory.Delete(sub) throws, and the pass fails ten times over. After the change, the refusal leads to a look at the attributes. The flag is found, removed, and the folder deleted.

I considered clearing the flag on every entry before deleting it. That costs an extra attribute read and possibly a write for every file in a cache that may be large, in the common case where nothing is read-only. It would also change attributes on files whose delete would have failed anyway. Reacting only to a refused delete keeps the normal path exactly as it is today: one File.Delete per file and one Directory.Delete per folder.

I also considered blanket-catching the exception and retrying after clearing attributes. That would hide the real distinction. UnauthorizedAccessException also means the user lacks rights, and an IOException from Directory.Delete also means the folder is not empty. So the flag itself decides. A new helper reads the attributes and returns true only when ReadOnly was set and has now been cleared. Only then is the delete attempted a second time. In every other case the original exception is rethrown with a bare throw, so the caller and the retry loop see exactly what they see today.

The helper has to be robust in its own right. The entry may vanish between the refused delete and the attribute read, which gives FileNotFoundException or DirectoryNotFoundException. Changing attributes may itself be denied. In all of those cases the helper returns false, so the original delete error is what propagates, not a secondary one about attributes. A vanished entry then just fails this pass, and the next pass re-lists the folder without it. File.GetAttributes and File.SetAttributes work on directory paths as well as files, so one helper serves both kinds of entry.

I split the two deletes into small static helpers, one for files and one for directories. The nested try blocks for the second attempt would otherwise swell the already deep loop body. The file helper catches only UnauthorizedAccessException for the flag check, because that is what a read-only file produces. The directory helper has to accept either UnauthorizedAccessException or IOException as a possible read-only refusal. It must still let DirectoryNotFoundException, which is an IOException, be swallowed first, as today. So it catches DirectoryNotFoundException before a general catch that tests the exception type. The second attempt in each helper swallows the same not-found exception as the first, since the entry may disappear in between.

Several edge cases follow from this. A folder that is both read-only and not yet empty, say because something wrote into it after the listing, gets its flag cleared. The second Directory.Delete then throws the not-empty error, which ends the pass as before. On the next pass the new file is deleted and the folder goes cleanly, since the flag is already off. A file with the flag set whose delete is also denied by permissions loses its read-only flag, and the second delete still fails and propagates. That leaves the flag cleared on a file that remains, which I accept: the folder is being cleared on purpose, and the attribute carries no meaning there. A file locked by another process is not read-only, so it is rethrown untouched and the retry loop behaves as today.

The top folder is never deleted, and nothing changes there. Its own read-only flag, if set, does not stop files inside it from being deleted, so there is no reason to touch its attributes. The progress messages "Deleting file" and "Deleting directory" stay exactly where they are, before each delete, so callers watching feedback see the same sequence as before. Clearing the flag adds no message of its own.

The call sites in the loop keep their comments honest. The file comment now says that a read-only file is made writable first, while gone files are ignored and other errors still end the pass. The directory call gets a matching note. The summary of clearFolder gains a sentence about read-only entries. The file header, which says the clear methods empty folders with retries, now mentions that a read-only flag no longer blocks that.

ClearSystemCacheFolder and ClearSystemFolder keep their signatures and matching rules. Existing callers, including the test that clears its own system while a sibling id stays intact, pass the same arguments and get the same results. The only observable difference is that folders holding read-only entries are now cleared instead of throwing.

A test should create a system's folders through GetSystemFolders. It should put a read-only file directly in cache, plus a read-only subfolder holding another read-only file. It then calls ClearSystemCacheFolder with a null progress feedback and asserts that cache still exists and is empty. A second case does the same through ClearSystemFolder and checks bin and temp as well. A third should hold a file open without sharing inside cache and assert that clearing still throws, pinning down that genuine failures are not masked. Tests must remember to clear any remaining flags in their cleanup so the test folders themselves can be removed.

@@ -4,7 +4,8 @@
  * that sits one folder per system, named id[friendly name], holding bin, cache and temp. Each
  * getter creates its folder before returning it. Current holds one shared instance, created on
  * first read or set once beforehand. The clear methods empty a system's folders with retries while
- * keeping the top folders.
+ * keeping the top folders. A file or folder refused only because it is read-only has that flag
+ * cleared and is deleted anyway.
  */
 namespace QuavoZa.Startup.Bumblebee.Disk {
     using System;
@@ -100,6 +101,8 @@
         /// Deletes subfolders deepest first, so each folder is empty when Directory.Delete runs.
         /// The top folder itself is emptied of its files but not deleted. The whole pass is
         /// retried up to 10 times, and the last error is rethrown only if the folder still exists.
+        /// A read-only file or subfolder is made writable and deleted, so it does not fail the same
+        /// way on every pass.
         /// </summary>
         private void clearFolder(string folder, IProgressFeedback progressFeedback) {
             if (Directory.Exists(folder)) {
@@ -119,15 +122,10 @@
                                     progressFeedback.FeedbackProgress("Deleting file \"" + file + "\"");
                                 }
 
-                                // A file gone since the listing is ignored. Any other error ends
-                                // this pass and counts as one failed attempt.
-                                try {
-                                    File.Delete(file);
-                                } catch (FileNotFoundException) {
-                                } catch {
-                                    // Exception: Handling is handled elsehwere, since this does not include it: throw;
-                                    throw;
-                                }
+                                // A file gone since the listing is ignored, and a read-only file is
+                                // made writable first. Any other error ends this pass and counts
+                                // as one failed attempt.
+                                deleteFile(file);
                             }
 
                             // The top folder is only emptied, never deleted.
@@ -139,13 +137,9 @@
                                 progressFeedback.FeedbackProgress("Deleting directory \"" + directory + "\"");
                             }
 
-                            try {
-                                Directory.Delete(directory);
-                            } catch (DirectoryNotFoundException) {
-                            } catch {
-                                // Exception: Handling is handled elsehwere, since this does not include it: throw;
-                                throw;
-                            }
+                            // A folder gone since the listing is ignored, and a read-only folder is
+                            // made writable first. Any other error ends this pass.
+                            deleteDirectory(directory);
                         }
 
                         deletedOk = true;
@@ -158,6 +152,76 @@
                 if (Directory.Exists(folder) && !deletedOk && verySpecificException != null) {
                     throw verySpecificException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. When the delete is refused and the file turns out to be read-only,
+        /// the flag is cleared and the delete is tried once more. A file gone since the listing is
+        /// ignored. Any other failure is rethrown unchanged.
+        /// </summary>
+        private static void deleteFile(string file) {
+            try {
+                File.Delete(file);
+            } catch (FileNotFoundException) {
+            } catch (UnauthorizedAccessException) {
+                // A read-only file is refused with this exception, but so is a file the user may
+                // not touch, so the flag decides whether another attempt can help.
+                if (!clearReadOnlyAttribute(file)) {
+                    // Exception: Handling is handled elsehwere, since this does not include it: throw;
+                    throw;
+                }
+
+                try {
+                    File.Delete(file);
+                } catch (FileNotFoundException) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one empty folder. When the delete is refused and the folder turns out to be
+        /// read-only, the flag is cleared and the delete is tried once more. A folder gone since
+        /// the listing is ignored. Any other failure is rethrown unchanged.
+        /// </summary>
+        private static void deleteDirectory(string directory) {
+            try {
+                Directory.Delete(directory);
+            } catch (DirectoryNotFoundException) {
+            } catch (Exception ex) {
+                // A read-only folder may be refused as either access denied or an I/O error. Only a
+                // folder that really carries the flag is tried again, so a folder that is still
+                // not empty fails as before.
+                if (!(ex is UnauthorizedAccessException || ex is IOException) || !clearReadOnlyAttribute(directory)) {
+                    // Exception: Handling is handled elsehwere, since this does not include it: throw;
+                    throw;
+                }
+
+                try {
+                    Directory.Delete(directory);
+                } catch (DirectoryNotFoundException) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the read-only flag was set on the file or folder and has now been
+        /// cleared, so another delete attempt can succeed. A path gone in the meantime, or one whose
+        /// attributes cannot be changed, gives false so the original error is the one reported.
+        /// </summary>
+        private static bool clearReadOnlyAttribute(string path) {
+            try {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) {
+                    return false;
+                }
+
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
             }
         }
 
